When saving a new environment order fails, the resequence page shows the error, but the tree below it goes back to the stored order. An administrator who has just dragged many environments into place has to start again, even if the failure was temporary. After a failed save, the page should keep showing the order and nesting that were submitted, and the error box should say so, so that the administrator can review and retry. Environments that no longer exist should not reappear, and ones missing from the submission should still be shown. If the submission cannot be read, the stored tree is shown as today.

The page hands its client script one tree, and that tree always comes from `EnvironmentTree.Create(false).Root`. The `KnockoutContainer` gets it in its `InputArguments` while the controls are being created, whether the request is a first visit or a save. Nothing in that expression looks at what the administrator has submitted.

That is harmless when a save succeeds, because the page then redirects to the overview. When a save fails, the `catch` block adds `ex.Message` to `ctlError`, makes the box visible and does nothing else. The page renders again with the stored tree, so the arrangement that came in with the request is dropped, although `Deserialize` may well have read it without trouble.

Take two top-level environments, 5 named Testing and 7 named Production, stored in that order. The administrator drags Production to the top and puts Testing beneath it, so the field holds `[{id:null},{id:7},{id:5,parentId:7}]`, and the database call then throws. Under the present lines the page comes back with 5 and then 7, both at the top level, plus an error message. With the new lines it comes back with 7 at the top level and 5 as its child.

The material for this is already in the handler. `data` is a local inside the `try`, so I declare it before the `try` and let the `catch` test it. If it is null, the submission could not be read: the field was missing, or the JSON was malformed or the literal null. There is then nothing to restore, and the stored tree stays in place exactly as now. If it is not null, I replace the container's `InputArguments` with a tree built from it. To reach the container from the handler, I create it ahead of the save button, as `ctlTree`, with the same entry point, arguments and dependency.

One alternative is to choose the tree while the controls are being created, by checking the form field on every request. That puts a form read on plain visits too, and it needs its own handling for malformed JSON, duplicating what the handler's `catch` already does. Working from the `catch` confines the new behaviour to the one case that needs it. It does depend on the container serializing its arguments when the page renders rather than earlier. That is probably so, since the handler already relies on late rendering for the error box, but it should be confirmed in a running page.

I do not want the recovery path to introduce a failure of its own. If the save failed because the database is unreachable, a second `EnvironmentTree.Create(false)` inside the `catch` could throw as well, and the error box would never appear. So I load the root once into `storedRoot` at the start and use it both for the normal tree and for the rebuild. The rebuild then works on a tree that this request has already obtained.

The submitted entries carry only `id` and `parentId`, so names have to come from the stored tree. `Flatten` walks that tree from parent to child and records each environment's name along with an id and parent pair. Using `PostData` for those pairs lets the submitted and stored entries go through the same loop, one after the other. It also means the comment on `PostData` has to admit this second use, because it currently speaks only of entries posted by the client.

`FromPost` places each environment the first time it meets it. Submitted entries come first and therefore decide order and nesting. Stored entries follow and only fill in whatever the submission left out. Suppose a colleague has added environment 9 under 5 since the page was opened. The submission does not mention 9, so the second half of the sequence puts it after any other children of 5, wherever 5 now sits. Leaving it out would make the screen suggest that it does not exist.

The opposite case is an environment that was deleted in the meantime. Its id has no stored name, so the loop skips it. Any child that pointed to it finds no placed parent and moves to the top level, where the administrator can see it and put it somewhere sensible. An entry with no id, such as the synthetic root, is skipped too, as is a null array element. That last one matters because such an element would make the save itself throw and bring us straight here with `data` set.

An environment is attached only to a parent that has already been placed, and otherwise goes to the top level. This makes a loop impossible: if 5 claims 7 as its parent and 7 claims 5, then 5 lands at the top level and 7 goes under it, and serialization finishes. The price is that a child listed before its parent would lose its nesting. The client flattens a tree, so it most likely lists parents first, but that is worth checking against the script.

The administrator also needs to know which tree is on screen, since an unsaved arrangement looks just like a saved one. I add a third paragraph to the error box saying that the tree shows what was submitted, and only when that is the case. The existing heading and exception message stay as they are. The shape sent to the script keeps `id`, `name` and `children`, and the field name is the same constant. The environment overview pages link here through `BuildUrl()`, which is not involved.

A test should pin down `FromPost` with the Testing and Production example, then with an extra stored environment, a deleted parent, a repeated id and a mutual parent pair. In each case every stored environment must appear exactly once. At page level, a save whose database call fails should return the submitted nesting with both messages, and a save with unreadable JSON should return the stored tree with only the exception message under the heading.

@@ -4,7 +4,8 @@
  * to a Knockout entry point, together with the name of a hidden form field. On save, the page
  * reads that field back as a flat JSON array of id/parentId pairs. Inside one transaction, it
  * writes each environment's parent and a running sequence number in array order. It then redirects
- * to the overview; any exception is shown in an error box and the user stays on the page.
+ * to the overview; any exception is shown in an error box and the user stays on the page, with
+ * the tree still in the submitted arrangement if the posted data could be read.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Environments;
@@ -45,13 +46,25 @@
                 Visible = false
             };
 
+            // Loaded once, so that showing the tree again after a failed save needs no further query.
+            var storedRoot = EnvironmentTree.Create(false).Root;
+
+            var ctlTree = new KnockoutContainer(this)
+            {
+                EntryPoint = "ResequenceEnvironmentsPage.Init",
+                InputArguments = new { tree = new EnvironmentData(storedRoot), hiddenFieldId },
+                AdditionalDependencies = { Privobex.Web.ClientResources.PrivobexLibWebCR.ah_kodragdrop }
+            };
+
             var ctlSave = new PostBackButtonLink("Save Environments", () =>
             {
+                PostData[] data = null;
+
                 try
                 {
                     // Throws when the field is missing or empty; the catch below turns that into a
                     // visible error.
-                    var data = this.Deserialize();
+                    data = this.Deserialize();
 
                     using (var context = new DB.Context())
                     {
@@ -81,6 +94,15 @@
                 catch (Exception ex)
                 {
                     ctlError.Controls.Add(new P(ex.Message));
+
+                    // data is null when the posted field could not be read; the stored tree is
+                    // shown in that case.
+                    if (data != null)
+                    {
+                        ctlTree.InputArguments = new { tree = EnvironmentData.FromPost(storedRoot, data), hiddenFieldId };
+                        ctlError.Controls.Add(new P("The tree below shows the arrangement you submitted. Review it and save again."));
+                    }
+
                     ctlError.Visible = true;
                 }
             });
@@ -95,12 +117,7 @@
                 new ContentContainer(
                     InfoBox.Info(new P("Resequencing or changing environment hierarchies may affect user permissions. Use caution when resequencing environments.")),
                     ctlError,
-                    new KnockoutContainer(this)
-                    {
-                        EntryPoint = "ResequenceEnvironmentsPage.Init",
-                        InputArguments = new { tree = new EnvironmentData(EnvironmentTree.Create(false).Root), hiddenFieldId },
-                        AdditionalDependencies = { Privobex.Web.ClientResources.PrivobexLibWebCR.ah_kodragdrop }
-                    },
+                    ctlTree,
                     new ActionButtonContainer(ctlSave)
                 )
             );
@@ -128,13 +145,68 @@
                 // when the constructor runs.
                 this.children = node.Children.Select(c => new EnvironmentData(c));
             }
+            private EnvironmentData(int? id, string name, IEnumerable<EnvironmentData> children)
+            {
+                this.id = id;
+                this.name = name;
+                this.children = children;
+            }
+
+            /// <summary>
+            /// Builds the tree in the posted arrangement. Names come from the stored tree; posted
+            /// environments that are not stored are dropped, and stored ones that were not posted
+            /// are added after the posted children of their stored parent.
+            /// </summary>
+            public static EnvironmentData FromPost(EnvironmentTreeNode storedRoot, PostData[] posted)
+            {
+                var root = new EnvironmentData(storedRoot);
+                var stored = new List<PostData>();
+                var names = new Dictionary<int, string>();
+                Flatten(root, stored, names);
+
+                var topLevel = new List<EnvironmentData>();
+                var placed = new Dictionary<int, List<EnvironmentData>>();
+                foreach (var item in posted.Concat(stored))
+                {
+                    string name;
+                    if (item?.id == null || placed.ContainsKey(item.id.Value) || !names.TryGetValue(item.id.Value, out name))
+                        continue;
+
+                    // Only a parent that is already placed is accepted, so the result cannot
+                    // contain a loop.
+                    List<EnvironmentData> siblings;
+                    if (!item.parentId.HasValue || !placed.TryGetValue(item.parentId.Value, out siblings))
+                        siblings = topLevel;
+
+                    var children = new List<EnvironmentData>();
+                    siblings.Add(new EnvironmentData(item.id, name, children));
+                    placed.Add(item.id.Value, children);
+                }
+
+                return new EnvironmentData(root.id, root.name, topLevel);
+            }
+
+            private static void Flatten(EnvironmentData parent, List<PostData> items, Dictionary<int, string> names)
+            {
+                foreach (var child in parent.children)
+                {
+                    if (child.id.HasValue)
+                    {
+                        items.Add(new PostData { id = child.id, parentId = parent.id });
+                        names[child.id.Value] = child.name;
+                    }
+
+                    Flatten(child, items, names);
+                }
+            }
+
             public int? id { get; set; }
             public string name { get; set; }
             public IEnumerable<EnvironmentData> children { get; set; }
         }
         /// <summary>
-        /// One flat entry per tree node as posted back by the client; parentId is null for a
-        /// top-level environment.
+        /// One flat entry per tree node, as posted back by the client or flattened from the stored
+        /// tree; parentId is null for a top-level environment.
         /// </summary>
         private sealed class PostData
         {
